After a search, the audit result page only fills the grid. To learn how many companies were found, how many results failed, or how many problems are errors rather than warnings, the user has to count rows by hand, and an empty grid does not say whether anything matched.

Show a short summary in the page's message area after each completed search: records, distinct companies, passed and failed. For the detailed search of report type 0, also give warnings and errors. When nothing matches, say so plainly. Wording should agree with the grid's captions, and the grid itself must stay as it is.

The search currently ends by handing the data set to UC_AuditResultList, setting DataMember to the first table's name and calling DataBind. Nothing after that call tells the user what came back. The rows are there, but any question about the result as a whole, such as how many records failed, has to be answered by reading down the column. When the table has no rows, the bind runs the same way and the page offers no sentence to distinguish "nothing matched" from "nothing happened".

Everything needed for an overview is already in the table being bound. The grid has a column bound to IsPass, where Y is captioned 通过 and N is captioned 未通过, and one bound to MsgLayer, where 0 is captioned 警告 and 1 is captioned 错误. FirmCode identifies the company. So I can derive the summary from the same rows the grid receives, which guarantees that the figures describe exactly what is on screen. A second query for totals would cost another round trip and could disagree with the grid if data changed in between.

For the place to show it, MessageLabel is the natural choice. The page already declares it, and InitIndexChange sets its text to an empty string, so it is evidently meant for transient text. Adding a new label would need markup as well as code. The alternative of a script message box would interrupt the user after every successful search, which is far too heavy for routine counts. I still want to check how the label is styled in the markup, because it may be coloured as an error.

The word for each value has to be the same in the summary and in the grid. Today those words and the Y, N, 0 and 1 values are literals inside the two string arrays passed to AddDataColumn. Repeating them in a counting method would leave two copies that can drift apart. I therefore move them into private constants beside resMgr and build both arrays from them. The array order stays value, caption, value, caption, with the same contents, so the grid receives precisely what it receives now.

The level counts need a condition. MsgLayer is only meaningful for the detailed search, that is report type 0 with search type 1, so I pass a flag that is true only for that pair. For other combinations the method never reads MsgLayer, which matters because I should not assume the column exists or holds anything useful there. IsPass and FirmCode are read for every search; the query probably always returns them, since the grid has columns bound to IsPass and identifies its rows by FirmCode, but that is worth confirming against the query for each report type.

Records and companies must be counted separately. A detailed search can plausibly return several rows for one company, one per formula, so calling the row count a number of companies would be misleading. I collect the FirmCode texts as Hashtable keys and report the key count next to the row count. That needs System.Collections among the imports. The pass and fail figures, and the level figures, are deliberately per record, so a user can check them against the rows.

Take a detailed search returning five rows: company 1001 with Y and level 0, 1001 with N and level 1, 1002 with N and level 1, 1002 with Y and level 0, and 1003 with Y and no level. Under the present lines the grid shows these five rows and the label gets no text from the search. Under the new ones the label reads 共 5 条记录，涉及 3 家公司；通过 3 条，未通过 2 条；警告 2 条，错误 2 条。 With an empty table, the present lines bind an empty grid and stop, while the new ones also show 没有符合条件的审核结果。

Values outside the known pairs deserve care. A null converts to an empty string through Convert.ToString, so it matches neither constant and counts only towards the records and the company. That is why the third company in the example adds nothing to either level. I prefer this to guessing: an unfinished audit should not quietly be called failed. The consequence is that passed plus failed may be less than the total, which is honest.

I set the label after DataBind, so a bind that throws does not leave a summary for a grid that was never filled. Since InitIndexChange empties MessageLabel, the summary goes away whenever that method runs, for instance when the user changes a filter. That seems right to me, because the counts belong to the search that produced them and not to choices made afterwards.

A test should pin the five-row example with the flag on, and the same rows with it off, where the text must end after the failed count. It should also cover an empty table, a table without MsgLayer when the flag is off, and a row whose IsPass is null. Separately, it is worth checking that both caption arrays still hold the same four strings in the same order, since the grid depends on that pairing.

@@ -4,9 +4,11 @@
  * list, then sets the period control's sample type, while each postback only recomputes which
  * filter lists are enabled. Changing the template reloads its type and formulas. btnSearch_Click
  * stores the period and template in session, fetches results for the login firm, and shows or
- * hides grid columns by report and search type.
+ * hides grid columns by report and search type. A summary of the bound rows is then shown in
+ * MessageLabel.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Resources;
 using System.Web;
@@ -64,6 +66,16 @@
 
 		private ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 
+		// IsPass and MsgLayer values with their captions, shared by the grid and the summary.
+		private const string RESULT_PASS="Y";
+		private const string RESULT_PASS_CAPTION="通过";
+		private const string RESULT_FAIL="N";
+		private const string RESULT_FAIL_CAPTION="未通过";
+		private const string LEVEL_WARNING="0";
+		private const string LEVEL_WARNING_CAPTION="警告";
+		private const string LEVEL_ERROR="1";
+		private const string LEVEL_ERROR_CAPTION="错误";
+
 		public AuditResult()
 		{
 		}
@@ -294,6 +306,11 @@
 			UC_AuditResultList.DataSource=ds;
 			UC_AuditResultList.DataMember=ds.Tables[0].TableName;
 			UC_AuditResultList.DataBind();
+
+			//4.显示结果汇总
+			// Only the detailed search (report type 0, search type 1) has problem levels.
+			bool withLevels=ReportType.Equals("0") && SearchType.Equals("1");
+			MessageLabel.Text=GetResultSummary(ds.Tables[0],withLevels);
 		}
 
 		private void InitializeTable()
@@ -317,7 +334,8 @@
 
 						// Value and caption pairs: Y shows as the pass caption and N as the fail
 						// caption.
-						tempCol=UC_AuditResultList.AddDataColumn("审核结果",new string[4]{"Y","通过","N","未通过"});
+						tempCol=UC_AuditResultList.AddDataColumn("审核结果",
+							new string[4]{RESULT_PASS,RESULT_PASS_CAPTION,RESULT_FAIL,RESULT_FAIL_CAPTION});
 						((DataColumnTemplate)tempCol.ItemTemplate).BindColumnCaption="IsPass";
 
 						tempCol=UC_AuditResultList.AddDataColumn("审核条件");
@@ -325,7 +343,8 @@
 
 
 						// Level 0 maps to the warning caption and 1 to the error caption.
-						tempCol=UC_AuditResultList.AddDataColumn("问题级别",new string[4]{"0","警告","1","错误"});
+						tempCol=UC_AuditResultList.AddDataColumn("问题级别",
+							new string[4]{LEVEL_WARNING,LEVEL_WARNING_CAPTION,LEVEL_ERROR,LEVEL_ERROR_CAPTION});
 						((DataColumnTemplate)tempCol.ItemTemplate).BindColumnCaption="MsgLayer";
 
 						tempCol=UC_AuditResultList.AddDataColumn("审核时间");
@@ -356,6 +375,50 @@
 			DDLFormulaName.DataBind();
 		}
 
+		/// <summary>
+		/// Describes the result rows in one sentence: records, distinct companies, passed and
+		/// failed records, and warnings and errors when withLevels is true. MsgLayer is read only
+		/// in that case. Rows with any other value count only as records.
+		/// </summary>
+		private string GetResultSummary(DataTable dt,bool withLevels)
+		{
+			if(dt.Rows.Count==0)
+			{
+				return "没有符合条件的审核结果。";
+			}
+			Hashtable firms=new Hashtable();
+			int passCount=0;
+			int failCount=0;
+			int warningCount=0;
+			int errorCount=0;
+			foreach(DataRow row in dt.Rows)
+			{
+				// One company can have several rows, so its code is kept once as a key.
+				firms[Convert.ToString(row["FirmCode"])]=null;
+				string isPass=Convert.ToString(row["IsPass"]);
+				if(isPass.Equals(RESULT_PASS))
+					passCount++;
+				else if(isPass.Equals(RESULT_FAIL))
+					failCount++;
+				if(withLevels)
+				{
+					string msgLayer=Convert.ToString(row["MsgLayer"]);
+					if(msgLayer.Equals(LEVEL_WARNING))
+						warningCount++;
+					else if(msgLayer.Equals(LEVEL_ERROR))
+						errorCount++;
+				}
+			}
+			string summary="共 "+dt.Rows.Count+" 条记录，涉及 "+firms.Count+" 家公司；"
+				+RESULT_PASS_CAPTION+" "+passCount+" 条，"+RESULT_FAIL_CAPTION+" "+failCount+" 条";
+			if(withLevels)
+			{
+				summary+="；"+LEVEL_WARNING_CAPTION+" "+warningCount+" 条，"
+					+LEVEL_ERROR_CAPTION+" "+errorCount+" 条";
+			}
+			return summary+"。";
+		}
+
 		private void InitIndexChange()
 		{
 			MessageLabel.Text="";
